Forecast images carry both an analysis time and a validity time, but an item never says how far ahead of its analysis the image lies, so people must subtract by hand. Each item should offer that distance for binding, as a value and a short label, alone and beside the usual description, plus a readable analysis time. Items without an analysis time should offer none. The existing time labels also go stale on screen: the formatted validity texts are not announced when the validity time changes, nor is a description replaced through SetDescription. All labels should follow their sources.

An item holds two times, and today it treats them very unevenly. Assigning ValidityDateTime clears the stored description and raises two notifications, one for the property itself and one for ShortDescription. Assigning AnalysisTime raises only its own. Nothing relates the two, although for a forecast that relation is what a viewer most wants to know: an image valid at noon tomorrow means something different depending on whether the run behind it is twelve or thirty-six hours old.

The same setter has a second gap. FormattedValidityDateTime, FormattedValidityDate and FormattedValidityTime all read the validity time, yet none of them is announced when it changes. A bound text block showing one of them keeps the old text while one bound to ShortDescription refreshes. Since I am about to add more labels that depend on these times, I want the existing ones to obey the same rule first, otherwise the new label would move while its neighbours stand still.

SetDescription is the third case, and its own comment admits it: it stores the label without raising a notification. There is a reason for that shape. The ShortDescription getter calls SetDescription to build its label lazily, so raising from there would announce a change in the middle of a read. The fix is to separate building from replacing. A private BuildDescription produces the text, the getter stores it quietly, and the public method stores it and announces it. The format string moves across untouched, so the text is the same for the same input.

For the new value I settle on a nullable TimeSpan called LeadTime. A plain TimeSpan would force zero to mean both "no analysis" and "valid at the analysis itself", and those are different things. An AnalysisTime that was never assigned is default(DateTime), so I treat that as absent, and a default validity time likewise. Observation items are constructed from an observation time, and probably never receive an analysis time, so they naturally end up with null.

The subtraction needs care over DateTimeKind. Subtracting two DateTime values ignores Kind entirely. If the validity were a Local 14:00 on a machine two hours ahead of UTC and the analysis a Utc 06:00, a bare subtraction gives eight hours where the true distance is six. So both sides go to UTC first. The trap is that ToUniversalTime regards an Unspecified time as local, while the labels here rely on ToLocalTime, which regards it as UTC. Using ToUniversalTime for everything would make the lead time disagree with the description next to it. AsUtc therefore converts only Local values and merely marks the others as UTC.

I could compute the lead time on every read and hold no extra field. I prefer to keep it in _leadTime, because that lets RefreshLeadTime report whether it really changed. The validity setter has no equality check and raises on each assignment, which I leave alone, but there is no cause to make the lead-time bindings refresh when the distance is the same. The field is only ever written in RefreshLeadTime, and both setters call it, so it cannot drift from the two times.

Order matters inside the setters. A handler for ValidityDateTime may well read LeadTime straight away, so the refresh happens before the first notification goes out. ValidityDateTime is still announced ahead of ShortDescription, with the three formatted texts between them. In the AnalysisTime setter the early return for an equal value stays. DateTime equality ignores Kind, so assigning the same clock reading with another Kind is still dropped there, but then the stored analysis time is unchanged as well and the lead time still matches it.

For the label I keep to hours and never switch to days, since lead times are normally quoted in hours. Minutes appear only when they are not zero, which suits series with quarter-hour steps. The sign is always written, because "+36 h" reads as an offset and "36 h" might be taken for a duration. Seconds are cut off. The sign is decided after that cut, so thirty seconds before the analysis shows "+0 h" and not a meaningless minus zero. A validity earlier than the analysis gives a negative value with a minus sign; hiding it would only conceal something worth seeing.

Take an analysis at 10 March 2024 00:00 and a validity at 11 March 2024 12:00, both unspecified. Under the present lines the item offers the two times and a description of the validity, and no property says more. Under the new ones LeadTime is 36 hours, HasLeadTime is true, FormattedLeadTime is "+36 h", and DescriptionWithLeadTime is the usual description followed by " (+36 h)". If the validity then moves to 13:30, today's setter announces ValidityDateTime and ShortDescription only. Afterwards the three formatted validity texts are announced too, and the lead-time label becomes "+37 h 30 min".

Take an item built with only a validity time. LeadTime stays null, HasLeadTime is false, FormattedLeadTime and FormattedAnalysisDateTime are empty strings, and DescriptionWithLeadTime equals ShortDescription. Without the check for an unset analysis, the subtraction would run back to the year 1 and show some seventeen million hours, which is why the check sits at the calculation and not in each label.

I considered putting the lead time straight into ShortDescription, and decided against it. That text already has users who expect a bare date and time, and SetDescription lets a caller replace it with another moment. A separate property leaves it exactly as it reads now and gives views the choice. If a caller has replaced the description, the combined label shows that replacement together with the real lead time, since the distance always comes from the two stored times.

The readable analysis time should look like the readable validity time, so both go through the same converter by way of ConvertToLocalString. FormattedValidityDateTime passes the same arguments to the converter as before. That matters because the PDF export takes its page description from it and the image view model puts it into its "valid at" text.

The one thing existing callers can notice is extra notifications: the three validity texts, and ShortDescription after SetDescription. A listener that reacts to every property name would run more often. Views simply read the value again, and I do not expect anyone to depend on the silence, though it is worth checking whether SetDescription is called from inside a ShortDescription handler, because that would now loop. The constructor still sets its field directly and raises nothing; with no analysis time at that point there is nothing to calculate.

Tests should pin the label for 36 hours, 37 and a half hours, 45 minutes, zero and a negative distance, and the null case before an analysis time is assigned. One should mix a Local validity with a Utc analysis and compare it against the same moments both in UTC. The notification tests should record names: changing the validity announces all its labels, reassigning the same validity does not announce LeadTime, and SetDescription announces ShortDescription while merely reading ShortDescription announces nothing.

@@ -4,6 +4,9 @@
  * built lazily from the validity time, and setting ValidityDateTime clears it. A loading
  * placeholder's bytes and thumbnail are read once from an application resource into static fields
  * that all instances share. SetToLoadingState resets an item to that placeholder.
+ * An item with an analysis time also has a lead time, the distance from the analysis to the
+ * validity, with labels for it. An item without an analysis time has no lead time. Each label
+ * built from one of the times is announced again when that time changes.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,11 @@
         private BitmapImage _thumbnail;
         private string _shortDescription;
         /// <summary>
+        /// Time from the analysis to the validity, or null while either of them is unset. It is
+        /// written only by RefreshLeadTime, which compares it with the newly calculated value.
+        /// </summary>
+        private TimeSpan? _leadTime;
+        /// <summary>
         /// The placeholder fields are static, so the resource is read once per process rather than
         /// once per item.
         /// </summary>
@@ -124,8 +132,19 @@
                 // The label is cleared so the ShortDescription getter rebuilds it from the new
                 // time.
                 _shortDescription = null;
+                // The lead time is brought up to date before anything is announced, so a handler
+                // never reads the new validity together with the old lead time.
+                bool leadTimeChanged = RefreshLeadTime();
                 OnPropertyChanged("ValidityDateTime");
+                OnPropertyChanged("FormattedValidityDateTime");
+                OnPropertyChanged("FormattedValidityDate");
+                OnPropertyChanged("FormattedValidityTime");
                 OnPropertyChanged("ShortDescription");
+                OnPropertyChanged("DescriptionWithLeadTime");
+                if (leadTimeChanged)
+                {
+                    NotifyLeadTimeChanged();
+                }
             }
         }
 
@@ -137,7 +156,14 @@
                 // Assigning the same time raises no notification.
                 if (_analysisTime == value) return;
                 _analysisTime = value;
+                bool leadTimeChanged = RefreshLeadTime();
                 OnPropertyChanged("AnalysisTime");
+                OnPropertyChanged("FormattedAnalysisDateTime");
+                if (leadTimeChanged)
+                {
+                    NotifyLeadTimeChanged();
+                    OnPropertyChanged("DescriptionWithLeadTime");
+                }
             }
         }
 
@@ -155,21 +181,29 @@
         {
             get
             {
-                // A new converter is created on every read; the conversion itself is left to that
-                // converter.
-                UTCDateTimeToLocalStringConverter converter = new UTCDateTimeToLocalStringConverter();
-                return ((string)(converter.Convert(_validityDateTime, typeof(string), null, null)));
-            }
-        }
-
-        /// <summary>
-        /// Stores the label without raising a change notification.
+                return ConvertToLocalString(_validityDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label until the validity time is set again, and announces the new text.
         /// </summary>
         public void SetDescription(DateTime displayDateTime)
+        {
+            _shortDescription = BuildDescription(displayDateTime);
+            OnPropertyChanged("ShortDescription");
+            OnPropertyChanged("DescriptionWithLeadTime");
+        }
+
+        /// <summary>
+        /// Builds the label text only. The ShortDescription getter uses it too, and a read must not
+        /// raise a change notification.
+        /// </summary>
+        private static string BuildDescription(DateTime displayDateTime)
         {
             // The label has a two-digit day, an abbreviated month name, a two-digit year and
             // 24-hour time. ToLocalTime treats an Unspecified time as UTC.
-            _shortDescription = displayDateTime.ToLocalTime().ToString("dd MMM yy, HH:mm");
+            return displayDateTime.ToLocalTime().ToString("dd MMM yy, HH:mm");
         }
         
         public string FormattedValidityDate
@@ -180,6 +214,47 @@
         public string FormattedValidityTime
         {
             get { return ValidityDateTime.ToLocalTime().ToShortTimeString(); }
+        }
+
+        /// <summary>
+        /// The analysis time in the same form as FormattedValidityDateTime, or an empty string when
+        /// no analysis time was assigned.
+        /// </summary>
+        public string FormattedAnalysisDateTime
+        {
+            get
+            {
+                if (_analysisTime == default(DateTime))
+                {
+                    return string.Empty;
+                }
+                return ConvertToLocalString(_analysisTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from the analysis to the validity. Null means that there is no analysis time, while
+        /// zero means that the image is valid at the analysis itself.
+        /// </summary>
+        public TimeSpan? LeadTime
+        {
+            get { return _leadTime; }
+        }
+
+        /// <summary>
+        /// Lets a view hide its lead time element for items that have none.
+        /// </summary>
+        public bool HasLeadTime
+        {
+            get { return _leadTime.HasValue; }
+        }
+
+        /// <summary>
+        /// The lead time as a signed label such as "+36 h", or an empty string when there is none.
+        /// </summary>
+        public string FormattedLeadTime
+        {
+            get { return _leadTime.HasValue ? FormatLeadTime(_leadTime.Value) : string.Empty; }
         }
 
         public string ShortDescription
@@ -190,17 +265,102 @@
                 // change.
                 if (string.IsNullOrEmpty(_shortDescription))
                 {
-                    SetDescription(ValidityDateTime);
+                    _shortDescription = BuildDescription(ValidityDateTime);
                 }
                 return _shortDescription;
             }
         }
 
+        /// <summary>
+        /// ShortDescription followed by the lead time in brackets, or ShortDescription alone when
+        /// there is no lead time.
+        /// </summary>
+        public string DescriptionWithLeadTime
+        {
+            get
+            {
+                if (!_leadTime.HasValue)
+                {
+                    return ShortDescription;
+                }
+                return ShortDescription + " (" + FormattedLeadTime + ")";
+            }
+        }
+
         public ImageItemModel(DateTime validityDateTime)
         {
             // The field is set directly, so no notifications are raised during construction.
+            // The analysis time is still unset here, so there is no lead time to calculate yet.
             _validityDateTime = validityDateTime;
             _shortDescription = null;
+        }
+
+        /// <summary>
+        /// Recalculates the lead time from the two stored times and returns whether it changed.
+        /// Raising the notifications is left to the caller.
+        /// </summary>
+        private bool RefreshLeadTime()
+        {
+            TimeSpan? leadTime = null;
+            if (_analysisTime != default(DateTime) && _validityDateTime != default(DateTime))
+            {
+                leadTime = AsUtc(_validityDateTime) - AsUtc(_analysisTime);
+            }
+            if (leadTime == _leadTime) return false;
+            _leadTime = leadTime;
+            return true;
+        }
+
+        private void NotifyLeadTimeChanged()
+        {
+            OnPropertyChanged("LeadTime");
+            OnPropertyChanged("HasLeadTime");
+            OnPropertyChanged("FormattedLeadTime");
+        }
+
+        /// <summary>
+        /// Subtracting two DateTime values ignores their kind, so both are brought to UTC first.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an Unspecified time as local, whereas the labels treat it
+            // as UTC. Only a Local time is therefore converted.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Writes the lead time in hours, with minutes only where they are not zero. Seconds are
+        /// cut off, and hours are not gathered into days.
+        /// </summary>
+        private static string FormatLeadTime(TimeSpan leadTime)
+        {
+            // The sign is taken after the seconds are gone, so there is no negative zero.
+            long totalMinutes = leadTime.Ticks / TimeSpan.TicksPerMinute;
+            string sign = totalMinutes < 0 ? "-" : "+";
+            totalMinutes = Math.Abs(totalMinutes);
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            if (minutes == 0)
+            {
+                return sign + hours + " h";
+            }
+            if (hours == 0)
+            {
+                return sign + minutes + " min";
+            }
+            return sign + hours + " h " + minutes + " min";
+        }
+
+        private static string ConvertToLocalString(DateTime time)
+        {
+            // A new converter is created on every call; the conversion itself is left to that
+            // converter.
+            UTCDateTimeToLocalStringConverter converter = new UTCDateTimeToLocalStringConverter();
+            return ((string)(converter.Convert(time, typeof(string), null, null)));
         }
 
         public void LoadThumbnail()
